The adapter tests barely cover addressing a single bit of a register. Nothing checks that clearing a bit works, or that writing one bit leaves the other bits of a register that already holds a value alone. The error test only uses a plain register number, so a bit address on a register the controller does not have goes unchecked. Please cover setting and clearing bits on registers with different starting values, including negative ones, and the unknown register case for bit addresses. A mistake here would silently corrupt neighbouring flags in a controller.

The header says the tests write registers in several address forms and read them back, and that a second test covers an unknown register and a different controller address. The round-trip assertion expects the list "-42", "2.5", "1", "Jetter", "21", "8". The "1" and the "8" are probably a bit and the whole register it belongs to, since bit 3 alone is 8. That shows a bit can be set, but the list has no zero in it, so no cleared bit is ever read back there.

The gap matters because a bit write is normally a change to part of a larger value. An adapter that simply stores 8 when bit 3 is written gives the right answer on a register holding zero and the wrong one on any that has other bits set. If the register holds 33, which is bits 0 and 5, setting bit 3 has to give 41. The faulty adapter gives 8, and an expected "8" by itself cannot tell the two apart.

I want a theory rather than more entries in the round-trip list. That list pairs each written value with the same value read back, which suits independent points, while here the interesting inputs are the starting value, the bit and the resulting whole. Each row carries exactly those. The body connects, writes the whole register, writes the bit, and then reads both the register and the bit in one request. Checking the whole value covers every other bit at once, and checking the bit covers the read side of the address form.

The rows cover the four combinations of old and new bit. From 33, setting bit 3 gives 41, and from 41, clearing it gives 33 again. Setting it on 8 leaves 8, and clearing it on 33 leaves 33. The last two matter because an adapter that toggles, or that adds and subtracts the weight of the bit, passes the first pair and fails these.

Negative values deserve their own rows because the register is read as a signed number: "-42" is among the values already expected. In two's complement, -42 has bit 5 clear, so setting it adds 32 and gives -10. Clearing bit 0 of -1 gives -2. These rows would catch a mask or conversion that loses the sign, and the second also pins the lowest bit number, which is the easiest one to get wrong by one.

Register state may outlive a single test, so no row should rely on what an earlier one left behind. Writing the starting value first takes care of that between the rows. I use register 1000 because the round-trip test probably writes that register whole before reading it, so a leftover value should not disturb it. That is worth confirming when the full class runs, as is the assumption that the bit form is accepted on this register.

For the error case, today's read asks for "99999999" only and checks that its state is not Valid, and the write to the same number must fail. I keep both checks and ask for "99999999.3" beside it. The read then has two results, each checked by index, so a missing second result fails the test instead of passing unnoticed. The bit write gets its own request and its own assertion. Putting it together with the plain write would let one failure hide the success of the other.

The request objects are wordy to build inline, and the new cases need several of them, so two small helpers next to Value are justified: one builds a read request from addresses, the other a write request from values. They return the request and leave the adapter call in the test, so success flags, messages and access states stay available to each assertion. The header comment also has to mention the bit cases, because "a second test" no longer describes the order of the class. No adapter code changes; if a row fails, it points at a real fault in bit handling.

@@ -1,7 +1,8 @@
 /*
  * Loads the Jetter adapter through the end point adapter service and connects it to 127.0.0.1. It
- * writes registers in several address forms and reads them back. A second test checks that an
- * unknown register and a different controller address give errors.
+ * writes registers in several address forms and reads them back. Another test sets and clears
+ * single bits and checks that the rest of the register keeps its value. The last test checks that
+ * an unknown register, whole or by bit, and a different controller address give errors.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,12 @@
         private static NamedDataPointValue Value(string address, string value) =>
             new NamedDataPointValue { DataPoint = new EndPointDataPoint { DataPointAddress = address }, Value = value };
 
+        private static EndPointReadValuesRequest Reading(params string[] addresses) =>
+            new EndPointReadValuesRequest { DataPoints = addresses.Select(a => new EndPointDataPoint { DataPointAddress = a }).ToArray() };
+
+        private static EndPointWriteValuesRequest Writing(params NamedDataPointValue[] values) =>
+            new EndPointWriteValuesRequest { DataPointValues = values };
+
         [Fact]
         public void WritesAndReadsRegisterOfEachType()
         {
@@ -51,18 +58,44 @@
             Assert.Equal(new[] { "-42", "2.5", "1", "Jetter", "21", "8" }, read.Values.Select(v => v.Value));
         }
 
+        [Theory]
+        [InlineData("33", "1000.3", "1", "41")]
+        [InlineData("41", "1000.3", "0", "33")]
+        // The bit already has the written value, so the register does not change.
+        [InlineData("8", "1000.3", "1", "8")]
+        [InlineData("33", "1000.3", "0", "33")]
+        // Negative registers keep their sign.
+        [InlineData("-42", "1000.5", "1", "-10")]
+        [InlineData("-1", "1000.0", "0", "-2")]
+        public void BitWriteKeepsOtherBitsOfRegister(string start, string bitAddress, string bit, string whole)
+        {
+            var adapter = Connect("127.0.0.1");
+            Assert.True(adapter.Connect().IsSucceeded);
+            // The whole register is written first, so no case depends on what another one left.
+            var prepare = adapter.WriteValues(Writing(Value("1000", start)));
+            Assert.True(prepare.IsSucceeded, prepare.ErrorMessage);
+
+            var write = adapter.WriteValues(Writing(Value(bitAddress, bit)));
+            var read = adapter.ReadValues(Reading("1000", bitAddress));
+
+            Assert.True(write.IsSucceeded, write.ErrorMessage);
+            Assert.Equal(new[] { whole, bit }, read.Values.Select(v => v.Value));
+        }
+
         [Fact]
         public void UnknownRegisterOrControllerGivesError()
         {
             var adapter = Connect("127.0.0.1");
             Assert.True(adapter.Connect().IsSucceeded);
 
-            var read = adapter.ReadValues(new EndPointReadValuesRequest { DataPoints = new[] { new EndPointDataPoint { DataPointAddress = "99999999" } } });
+            var read = adapter.ReadValues(Reading("99999999", "99999999.3"));
 
             // A register number outside the controller gives a value that is not Valid, and
-            // writing to it fails.
+            // writing to it fails. The same goes for a single bit of such a register.
             Assert.NotEqual(DataPointAccessState.Valid, read.Values[0].AccessState);
-            Assert.False(adapter.WriteValues(new EndPointWriteValuesRequest { DataPointValues = new[] { Value("99999999", "1") } }).IsSucceeded);
+            Assert.NotEqual(DataPointAccessState.Valid, read.Values[1].AccessState);
+            Assert.False(adapter.WriteValues(Writing(Value("99999999", "1"))).IsSucceeded);
+            Assert.False(adapter.WriteValues(Writing(Value("99999999.3", "1"))).IsSucceeded);
             Assert.False(Connect("127.0.0.2").Connect().IsSucceeded);
         }
     }
